Road markups ignore how high the road lies. The segment that marks a road's narrowest spot is always drawn at height zero, and the centre of the turning-radius arc is put at height zero even though the arc's own points keep their real height. On a ramp or raised road the width marker ends up away from the road, and the arc's centre is out of its plane. Both should sit at the road's elevation, following the slope where there is one. Whether a marker appears, its plan position and its text must not change, and roads at height zero should look as they do now.

Both road markups start from curves that have a height, and both lose it on the way to the annotation. In the radius builder the points handed to `GetIssueArc` are copied with `p.X`, `p.Y` and `p.Z`, but the centre comes from a 2D arc and is written as `new Point3d(center.X, center.Y, 0)`. In the width builder the nearest points `pa` and `pb` are used only through X and Y, and both ends of the segment get a literal 0. So the cause is simple: the geometry is worked out in plan, and nobody puts the height back afterwards.

Take a flat arc at Z 6000 with radius 9000 and its centre at (0, 0) in plan. Today the centre goes out as (0, 0, 0) while the points stay at Z 6000, so the distance from that centre to any point on the arc is about 10817, not the 9000 passed beside it. With the height restored the centre is (0, 0, 6000) and the distance agrees with the radius. Anything that rebuilds the arc from centre and points then gets consistent data.

For the centre I need one height for the whole arc. I take the value midway between the lowest and highest points of the centre curve. On a flat arc that is exactly the arc's height, and on one climbing from 6000 to 6400 it is 6200, which favours neither end. The first point's height would be simpler, but it would depend on the direction in which the road happens to be drawn. An average over all points would depend on how densely the curve is sampled, which says nothing about the road.

The width marker needs more care, because its ends can fall anywhere along the edges. The height of an edge's start point would be right only for level roads, and a ramp is exactly where this matters. So I look up the height at the nearest point itself: walk the edge's points piece by piece, project the plan position onto each piece, keep the closest piece and interpolate Z along it. The projection is clamped to the piece, so a position at or just beyond an end takes the height of that end.

As an example, let the first edge run from (0, 0, 3000) to (10000, 0, 4000) and the second from (4000, 3500, 3400) to (10000, 6000, 4000). The shortest gap in plan is 3500, between (4000, 0) and (4000, 3500). Today the marker runs from (4000, 0, 0) to (4000, 3500, 0), well below the road. With the lookup, the first end lies four tenths of the way along its edge and gets 3400, and the second is the start of its edge and also gets 3400. The marker then lies on the road.

Each end takes the height of its own edge, not a shared one. If the two edges differ in height, the segment tilts and its length in space is a little more than the plan gap. I accept that, since a marker touching both edges is what a reader expects. The measurement stays in plan: the call to `GetMinDistance` and the 1e-06 threshold are untouched, so the same roads get a marker as before. Edges that cross in plan at different heights still get none.

I considered putting this behind an optional argument that defaults to the old height. The callers pass just the road, or the road and a tag string, and they would have to opt in before anything improved. Height zero is not a choice anyone would want for a raised road, so I make the road's height the normal behaviour and leave both signatures as they are. Roads lying at zero still produce zero everywhere.

Some degenerate input needs an answer. Two consecutive points with the same X and Y would divide by zero in the projection, so such a piece simply uses its first point. A curve that gives a single point uses that point's height, and one that gives no points falls back to 0, which is today's value. When two pieces are equally close, the first one wins, which matters only where they meet at a shared point or the edge doubles back on itself.

Two assumptions remain to be checked. I pair `pa` with `rc.Curve1` and `pb` with `rc.Curve2`, following the argument order of `GetMinDistance`, which is probably how it fills them. I also rely on `GetPoints` giving points in order along the curve. For an arc edge the height is interpolated along chords between those points, so on a sloping arc it is approximate, and the quality depends on how finely the curve is sampled.

Tests should pin the sloping-edge example with both ends at 3400, a pair of edges at different heights where each end keeps its own, and the flat arc at 6000 whose centre must be at 6000. A climbing arc should give the midpoint height whichever way it is drawn. One case with everything at zero should confirm that the output matches what is produced today, and one with touching edges should confirm that the annotation still comes back without a segment.

@@ -4,8 +4,9 @@
  * arc with a radius label, and a road's two edge curves get a segment across their shortest gap.
  * Each builder makes a new annotation, turns IDB curves or JSON boundary data into geometry, and
  * passes that geometry to IssueModelUtils before adding the result. The radius and width builders
- * return an empty annotation when their curves can't be converted. The private helpers flatten
- * IDBLine and IDBArc to 2D by dropping Z.
+ * return an empty annotation when their curves can't be converted. Both measure in 2D and then
+ * place their markup at the road's own elevation. The private helpers flatten IDBLine and IDBArc
+ * to 2D by dropping Z, and read elevations back from the points of the original curves.
  */
 using FENBEVO.DesignRule;
 using FENBEVO.IDBCommon;
@@ -86,14 +87,15 @@
                 // The drawn arc takes its radius from the 2D arc geometry, while the label text
                 // uses rc.MinRadius.
                 var center = arc.GetCenterPoint();
+                var centerZ = GetMidElevation(line);
                 var pts = line.GetPoints().Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
                 // Counter-clockwise arcs have their point list reversed, so the points handed on
                 // run in the clockwise direction.
                 if (!arc.IsClockwise())
                     pts.Reverse();
-                // The center is flattened to Z = 0. The label shows the millimetre radius in metres,
-                // rounded away from zero to two places, so 8455 shows as 8.46.
-                IssueArc iArc = IssueModelUtils.GetIssueArc(new Point3d(center.X, center.Y, 0), arc.GetRadius(),
+                // The 2D center is lifted to the arc's elevation. The label shows the millimetre
+                // radius in metres, rounded away from zero to two places, so 8455 shows as 8.46.
+                IssueArc iArc = IssueModelUtils.GetIssueArc(new Point3d(center.X, center.Y, centerZ), arc.GetRadius(),
                     pts, ArcType.None, AnnotationColor.Red, 5, null, $"转弯半径 ={rc.MinRadius.Mm2M().RoundAwayFromZero(2)}m");
                 annotation.AddIssueArc(iArc);
             }
@@ -109,17 +111,67 @@
             if (cv1 != null && cv2 != null)
             {
                 // GetMinDistance returns the shortest distance between the two edge curves and the
-                // nearest point on each. A segment between those points is drawn at Z = 0 only
+                // nearest point on each, all in plan. A segment between those points is drawn only
                 // when the distance exceeds 1e-6, so touching or crossing edges produce no marker.
+                // Each end takes the elevation of its own edge, so the segment tilts when the
+                // edges differ in height.
                 var dist = CurveUtils.GetMinDistance(cv1, cv2, out var pa, out var pb);
                 if (DoubleExtend.IsGreater(dist, 0, 1e-06))
                 {
-                    IssueSegment iSegment = IssueModelUtils.GetIssueSegment(new Segment3d(new Point3d(pa.X, pa.Y, 0), new Point3d(pb.X, pb.Y, 0)), desc);
+                    var start = new Point3d(pa.X, pa.Y, GetElevationAt(rc.Curve1, pa.X, pa.Y));
+                    var end = new Point3d(pb.X, pb.Y, GetElevationAt(rc.Curve2, pb.X, pb.Y));
+                    IssueSegment iSegment = IssueModelUtils.GetIssueSegment(new Segment3d(start, end), desc);
                     annotation.AddIssueSegment(iSegment);
                 }
             }
 
             return annotation;
+        }
+
+        /// <summary>
+        /// Elevation midway between the lowest and highest points of the curve, or 0 when the
+        /// curve has no points.
+        /// </summary>
+        private static double GetMidElevation(IDBCurve cv)
+        {
+            var zs = cv.GetPoints().Select(p => p.Z).ToList();
+            return zs.Count == 0 ? 0 : (zs.Min() + zs.Max()) / 2;
+        }
+
+        /// <summary>
+        /// Elevation of the curve at the plan position (x, y). The position is projected onto the
+        /// closest piece between two consecutive curve points and Z is interpolated along it.
+        /// Gives 0 when the curve has no points.
+        /// </summary>
+        private static double GetElevationAt(IDBCurve cv, double x, double y)
+        {
+            var pts = cv.GetPoints().ToList();
+            if (pts.Count == 0)
+                return 0;
+
+            double elevation = pts[0].Z;
+            double minDist2 = double.MaxValue;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                var sp = pts[i - 1];
+                var ep = pts[i];
+                double dx = ep.X - sp.X;
+                double dy = ep.Y - sp.Y;
+                double len2 = dx * dx + dy * dy;
+                // Points that coincide in plan have no direction to project onto.
+                double t = len2 > 0 ? ((x - sp.X) * dx + (y - sp.Y) * dy) / len2 : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double ox = sp.X + t * dx - x;
+                double oy = sp.Y + t * dy - y;
+                double dist2 = ox * ox + oy * oy;
+                if (dist2 < minDist2)
+                {
+                    minDist2 = dist2;
+                    elevation = sp.Z + t * (ep.Z - sp.Z);
+                }
+            }
+
+            return elevation;
         }
 
         /// <summary>
